The quick-pay card panel on the payment form does more layout work than it needs. While the form loads, the panel is laid out again for each card added and each card hidden, and turning a page repeats this for each card that changes visibility. An F-key press also walks every card, even after its card is found or when the page has no card for that key. Opening the form, paging and key selection should cost as little as possible, because cashiers do this on every sale. Visible cards, their order, F-key labels and the card each key selects must stay the same.

The quick-pay panel is filled in LoadBankCard, paged in SetButtonView and driven from the keyboard in SetPayKey. All three work directly on pnlBankCard.Controls, and none of them tells the panel that several changes belong together. That is where the avoidable work comes from.

In LoadBankCard each UBankCard is docked to the top and then passed to pnlBankCard.Controls.Add inside the loop. In Windows Forms, adding a child to a container whose layout is active triggers a layout of that container. Every added card therefore makes the panel position all the cards that are already there. The cost grows roughly with the square of the card count, although only the last layout matters.

SetButtonView then adds to this. It sets Visible on every card, and each real change of Visible on a docked child makes the parent lay itself out again. With seven cards on page 1, loading means seven layouts for the additions and four more for hiding cards 4 to 7, so about eleven in total. The user sees the result of one.

Turning a page has the same shape. With five cards, going from page 1 to page 2 hides cards 1 to 3 and shows cards 4 and 5. Those are five visibility changes and so about five layouts of the panel. SetButtonView is also called from elsewhere in the form, probably from the paging buttons, so the remedy belongs inside SetButtonView and not only in the load code.

The natural remedy is SuspendLayout and ResumeLayout on pnlBankCard. In LoadBankCard I collect the cards in a local list and hand them over with AddRange, and one suspended section covers both AddRange and the SetButtonView call that follows. SetButtonView suspends the panel for itself as well. Windows Forms counts nested suspensions, so during loading the inner ResumeLayout does not lay anything out, and the outer one performs the single layout.

Resuming has to happen even when something throws, because a panel left suspended would stop arranging its cards for as long as the form is open. In SetButtonView I add a finally clause next to the existing catch, so the error is still logged in the same way. In LoadBankCard a try with a finally is enough, because that method has no catch here and an exception should keep travelling to its caller.

I consider guarding the Visible assignment with a comparison against the current value, but I reject it. The Visible getter on a control also reports whether its parents are visible, so during loading it can return false for a card that is not hidden itself. The setter already does little when nothing changes, so such a guard risks a wrong result for almost no gain.

The second cost is the key countdown. Both SetButtonView and SetPayKey begin with iFlag at 3, or at the control count when that is below 3, and then reset iFlag on every card outside the current page. The reset exists only so that the first visible card starts from the right value. That value depends on nothing but the page and the count, so it can be worked out once before the loop.

The value is the smaller of 3 and the control count minus (iPageIndex - 1) * 3. On page 1 this gives 3, or the count when there are fewer than three, which matches the present starting value. On a later page the present reset gives 3 when the count reaches 3 * iPageIndex, and otherwise 3 - (3 * iPageIndex - count), which is the same number. I put the formula in a small private method, GetFirstCardKey, which both methods call, so the labels and the key matching cannot drift apart.

Once the first key is known, SetPayKey no longer needs to count through the page. The wanted card has the one-based index (iPageIndex - 1) * 3 + 1 + iFlag - iCode, so the loop only counts cards up to that index, calls uCard_Click and stops. If iCode is greater than iFlag, the page has no card for that key, and the method returns before it loops over the collection.

Take five cards on page 2. Today cards 1 to 3 reset iFlag to 3 - (6 - 5), which is 2, so cards 4 and 5 are labelled F2 and F1. The new method returns the smaller of 3 and 5 - 3, again 2, and the labels are the same. Pressing F1 gives index 4 + 2 - 1, which is card 5, as today. Pressing F3 walks all five cards today and selects nothing, whereas the new code sees that 3 is greater than 2 and returns at once.

With seven cards on page 1, F2 gives index 1 + 3 - 2, so card 2 is selected and the loop ends there. Today the loop goes on over the remaining five cards after the click. None of them can match, because iFlag keeps falling for the rest of the page and cards outside the page are never compared with iCode. The only doubt would be a click handler that changes iPageIndex while the loop is running, and I should check uCard_Click for that.

Some details have to stay exactly as they are. A key other than F1, F2 or F3 leaves iCode at 1 and is treated like F1, and I keep that. The count still comes from pnlBankCard.Controls.Count, while index still counts only UBankCard controls, so a different kind of control in the panel would lead to the same labels as before. I do not keep a separate list of cards in a field, because other code in the form could change the panel, and such a list would then go stale. One failure case does differ: if building a card throws halfway, the cards built before it are no longer left in the panel, but the exception still reaches the caller.

A test should fix the mapping before anything else. For card counts from 0 to 7 and every page, it should compare the visible cards, their KeyCode values and the card that each of F1, F2 and F3 selects with the present results. A second check can count Layout events on the panel and expect a single one for loading and a single one for a page change. It should also confirm that the cards keep their order from top to bottom, since AddRange adds them in list order and docking depends on that order.

@@ -983,6 +983,8 @@
             // gives 0 pages.
             List<PayCard> lstPayCard = BizPay.GetPayCard();
             UBankCard card;
+            // Cards are collected here first and join the panel together below.
+            List<UBankCard> cards = new List<UBankCard>();
             if (lstPayCard != null)
             {
                 // Page count is the card count divided by three, rounded up.
@@ -1002,14 +1004,26 @@
                         card.CardName = payCard.CardName;
                         card.CardNo = payCard.CardNo;
                         card.Dock = DockStyle.Top;
-                        pnlBankCard.Controls.Add(card);
+                        cards.Add(card);
                         card.Click += new EventHandler(uCard_Click);
                     }
                 }
 
-                // Runs once all cards are added, so the first page and its F-key labels reflect
-                // the full list.
-                SetButtonView();
+                // Adding the cards and showing the first page share one suspended layout, so the
+                // panel is arranged once instead of once per card.
+                pnlBankCard.SuspendLayout();
+                try
+                {
+                    pnlBankCard.Controls.AddRange(cards.ToArray());
+
+                    // Runs once all cards are added, so the first page and its F-key labels
+                    // reflect the full list.
+                    SetButtonView();
+                }
+                finally
+                {
+                    pnlBankCard.ResumeLayout(true);
+                }
             }
         }
 
@@ -1027,16 +1041,15 @@
         /// </summary>
         private void SetButtonView()
         {
+            // Each change of Visible would arrange the docked cards again, so the layout waits
+            // until the whole page is set.
+            pnlBankCard.SuspendLayout();
             try
             {
-                // index counts cards from 1. iFlag counts down from 3, or from the card count when
-                // there are fewer than three, so visible cards get F3, F2, F1 in panel order.
+                // index counts cards from 1. iFlag starts at the key of the page's first card and
+                // counts down, so a full page gets F3, F2, F1 in panel order.
                 int index = 1;
-                int iFlag = 3;
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    iFlag = pnlBankCard.Controls.Count;
-                }
+                int iFlag = GetFirstCardKey();
                 foreach (Control c in pnlBankCard.Controls)
                 {
                     if (c is UBankCard)
@@ -1052,15 +1065,6 @@
                         else
                         {
                             c.Visible = false;
-                            // A hidden card resets the counter for the page's first visible card.
-                            // On the last, partial page it starts below 3. With 5 controls on page
-                            // 2, iFlag = 3 - (6 - 5) = 2, so cards 4 and 5 get F2 and F1.
-                            if (pnlBankCard.Controls.Count < 3 * iPageIndex)
-                            {
-                                iFlag = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                            }
-                            else
-                                iFlag = 3;
                         }
 
                         index++;
@@ -1071,6 +1075,21 @@
             {
                 Log.WriteLog(typeof(FrmPay), ex);
             }
+            finally
+            {
+                pnlBankCard.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Number of the F-key that belongs to the first card on the current page. It is 3 on a
+        /// full page and lower on a partial one. With 5 controls on page 2 it is 2, so cards 4
+        /// and 5 get F2 and F1.
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstCardKey()
+        {
+            return Math.Min(3, pnlBankCard.Controls.Count - (iPageIndex - 1) * 3);
         }
 
         /// <summary>
@@ -1082,15 +1101,11 @@
         {
             try
             {
-                // Uses the same index and iFlag walk as SetButtonView, so the card that receives a
-                // key is the one whose label shows that F-key.
+                // Starts from the same first key as SetButtonView, so the card that receives a key
+                // is the one whose label shows that F-key.
                 int index = 1;
-                int iFlag = 3;
+                int iFlag = GetFirstCardKey();
                 int iCode = 1;
-                if (pnlBankCard.Controls.Count < 3)
-                {
-                    iFlag = pnlBankCard.Controls.Count;
-                }
 
                 #region 设计思想： 定义两个变量进行传递，通过变化i 0 1 2 来清除按键  变化index来表示当前是哪一个种支付方式
                 // F1, F2 and F3 select iCode 1, 2 and 3.
@@ -1115,31 +1130,22 @@
                         break;
                 }
                 #endregion
+                // A partial page has no card for the higher keys.
+                if (iCode > iFlag)
+                    return;
+
+                // Keys count down in panel order, so the one-based index of the wanted card
+                // follows from the page start. With 5 cards on page 1, F3 selects the first card.
+                int target = (iPageIndex - 1) * 3 + 1 + iFlag - iCode;
                 foreach (Control c in pnlBankCard.Controls)
                 {
                     if (c is UBankCard)
                     {
-                        if (index >= (iPageIndex - 1) * 3 + 1 && index <= (iPageIndex) * 3)
+                        if (index == target)
                         {
-                            // The visible card whose countdown value matches the pressed key gets
-                            // uCard_Click, with the key args passed as the event args. With 5
-                            // cards on page 1, F3 selects the first card.
-                            if (iCode == iFlag)
-                            {
-                                uCard_Click(c, e);
-                            }
-                            iFlag--;
-                        }
-                        else
-                        {
-                            // Same counter reset as in SetButtonView, so the labels and the key
-                            // matching agree on partial pages.
-                            if (pnlBankCard.Controls.Count < 3 * iPageIndex)
-                            {
-                                iFlag = 3 - (3 * iPageIndex - pnlBankCard.Controls.Count);
-                            }
-                            else
-                                iFlag = 3;
+                            // The key args are passed as the event args. No other card can match.
+                            uCard_Click(c, e);
+                            break;
                         }
 
                         index++;
